A W-2 whose only figures sit in its second or later state or local entry is treated as empty and deleted, because the emptiness check reads only the first entry of each group. Such a W-2 should be kept so that entered data is not lost.

Apart from a W-2 marked SeenEINImportInd on the gateway, the cleanup loop keeps a W-2 only when some FIELDS path has a value; otherwise it falls into the delete branch. Each path is probably judged by hasValue, which hands it unchanged to W2Util.HasValue. The comment on the static constructor says the state and local paths look only at index 0 of each group, so an amount further down never counts. When every other FIELDS path is empty, leaving the first state row blank and filling the second is enough to make a W-2 look empty.

I want hasValue to treat a path into entry 0 as standing for the whole group. Adding more indexed paths to FIELDS would only move the limit to another fixed number, whereas the number of entries is known from the W-2 itself. Keeping the widening in hasValue also leaves the loop and its anyMatch call alone. The path as given is tried first, so whatever is kept today is still kept, and a path without "[0]" gets the same answer as now.

Take W2StateTaxGrpPP[0].StateWagesAmt on a W-2 with two state entries, the first blank and the second holding 500. Today only index 0 is asked about and the result is false. With the change, the group size is 2, index 1 is tried as W2StateTaxGrpPP[1].StateWagesAmt, and the result is true, so the loop continues past this W-2. If both entries are blank, the result is still false and the W-2 can still be deleted.

A missing group needs no special handling: path() gives a missing node of size 0, so the loop over later entries does not run. I rely on W2Util.HasValue resolving index 1 the way it resolves index 0, which is probably so but has to be checked. Tests should pin down a value only in a second state entry, one only in a third local entry, all entries blank, and no group at all. The two comments describing the check need to follow the wider rule.

@@ -165,8 +165,8 @@
                 if ("true".Equals(DataUtils.getPathValueAsString(w2, "SeenEINImportInd")) && 
                     W_2_GATEWAY.Equals(currentField.getId()))
                     continue;
-                // Keeps the W-2 if any one of the FIELDS paths has a value, so only a W-2 with
-                // every one of them empty reaches the delete branch.
+                // Keeps the W-2 if any one of the FIELDS paths has a value, in any state or local
+                // entry, so only a W-2 with every one of them empty reaches the delete branch.
                 if (FIELDS.stream().anyMatch(new HasValuePredicate(w2)))
                     continue;
                 else
@@ -261,9 +261,24 @@
             });
         }
 
+        /// <summary>
+        /// A path into entry 0 of a group, such as W2StateTaxGrpPP[0].StateWagesAmt, counts as
+        /// having a value when any entry of that group has one.
+        /// </summary>
         private static bool hasValue (JsonNode w2, string path)
         {
-            return W2Util.HasValue(w2, path);
+            if (W2Util.HasValue(w2, path))
+                return true;
+            int index = path.IndexOf("[0]");
+            if (index < 0)
+                return false;
+            string group = path.Substring(0, index);
+            string leaf = path.Substring(index + 3);
+            int count = w2.path(group).size();
+            for (int i = 1; i < count; i++)
+                if (W2Util.HasValue(w2, group + "[" + i + "]" + leaf))
+                    return true;
+            return false;
         }
         
         /// <summary>
@@ -279,8 +294,8 @@
 
         /// <summary>
         /// Runs once before the class is first used, so FIELDS and the converted paths are set
-        /// before any instance method reads them. The state and local paths look only at the first
-        /// entry, index 0, of each group.
+        /// before any instance method reads them. The state and local paths name the first entry,
+        /// index 0, of each group; hasValue extends them to the later entries.
         /// </summary>
         static TwistDataBeforeSendingToApp ()
         {
